The About dialog shows only the product name and version. The assembly also carries a description and a copyright notice, and the dialog never shows them, so users get no line about what the program does or who holds the rights to it. The dialog should show both under the version, taken from the program's own assembly. A line with no value must not leave an empty gap, and then the dialog should shrink to fit. With neither value set it should look exactly as it does today. Enter and Esc must still close it through the same button.

The constructor fills two labels, `label_Title` from `Application.ProductName` and `label_Version` from `Application.ProductVersion` with the "Версия: " prefix. Everything else is fixed in `InitializeComponent`. The labels sit at y 0x18 and 0x40, the close button at 0xa8, 0x70 with height 0x1c, and the client area is 0x11e by 0xa0. Nothing reads the description or copyright attributes, and nothing could, because there is no label to hold them and no room below the version line.

I will add two labels, `label_Description` and `label_Copyright`, set up the same way as the version label. They are AutoSize, at x 0x18, at y 0x58 and 0x70, an 0x18 step apart. The button moves to y 0xa0 and the client height becomes 0xd0, which keeps the same 0x30 gap above the button and 0x14 margin below it as today. `Application` has no property for copyright or description, so I read `AssemblyCopyrightAttribute` and `AssemblyDescriptionAttribute` through System.Reflection, and that import joins the usings. I read them from `typeof(FormAbout).Assembly` rather than the entry assembly. That is the program itself when it runs normally, and it stays the program's assembly when the form is built inside a test host, where the entry assembly is probably something else. Each reader returns an empty string when the attribute is missing and trims the value otherwise.

The other way the code suggests is to fill the new labels and leave them where the designer put them. A missing description would then leave a blank band in the middle, and with no attributes at all the dialog would grow 0x30 pixels taller for nothing. So after filling the texts, `ArrangeOptionalLines` stacks only the non-empty lines, then moves the button and resizes the client area. It does not hard-code pixel values. It takes the step, the button offset and the bottom margin from the positions the controls have at that moment. `AutoScaleMode.Font` probably rescales the form, either before or after the constructor runs, and relative measurements give the right result either way.

One trap: I must not read `label.Visible` back to decide whether to move a label. Before the form is shown, that getter reports false for every child, because it includes the parent's visibility. So the decision goes into a local flag taken from the text, and that flag also sets the label's visibility.

Some examples with unscaled designer values. With both attributes set, the description stays at 0x58 and the copyright at 0x70. The running top ends at 0x88, the button lands at 0x88 − 0x18 + 0x30 = 0xa0, and the height is 0xa0 + 0x1c + 0x14 = 0xd0. With only a copyright, it moves up to 0x58, the button goes to 0x88 and the height to 0xb8. With neither, both labels are hidden, the button goes back to 0x70 and the height back to 0xa0, which is exactly today's layout.

Nothing that callers rely on changes. The form is still built with no arguments, and `button_Close` keeps its name, its `DialogResult.OK` and its role as both `AcceptButton` and `CancelButton`. So code that finds that field by name and clicks it still closes the dialog with OK, and code that checks the dialog's type still sees `FormAbout`. The new labels take TabIndex 3 and 4 so the button keeps 2. Labels take no focus, so tab order does not change. The width stays at 0x11e. A very long copyright string could run past the edge, but that is the same risk the AutoSize title already carries. The header comment says the dialog shows name and version, so it has to mention the two new lines.

A test should build the form and check three things. The copyright label's text should equal the program assembly's copyright attribute, or be hidden when that attribute is absent. The close button should sit a constant distance below the last visible line. With no optional text, the client height and button position should match the old values.

@@ -1,30 +1,72 @@
 /*
- * Shows the program name and version, taken from the assembly's product attributes, in a fixed
- * dialog with one button that both Enter and Esc press.
+ * Shows the program name and version, taken from the assembly's product attributes, and the
+ * description and copyright of the program's assembly when they are set, in a fixed dialog with
+ * one button that both Enter and Esc press. Empty lines are hidden and the dialog shrinks to fit.
  */
 namespace TALTEVIO
 {
     using System;
     using System.Drawing;
+    using System.Reflection;
     using System.Windows.Forms;
 
     public class FormAbout : Form
     {
         private Label label_Title;
         private Label label_Version;
+        private Label label_Description;
+        private Label label_Copyright;
         private Button button_Close;
 
         public FormAbout()
         {
             this.InitializeComponent();
+            Assembly assembly = typeof(FormAbout).Assembly;
             this.label_Title.Text = Application.ProductName;
             this.label_Version.Text = "Версия: " + Application.ProductVersion;
+            this.label_Description.Text = ReadDescription(assembly);
+            this.label_Copyright.Text = ReadCopyright(assembly);
+            this.ArrangeOptionalLines();
+        }
+
+        private static string ReadDescription(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            return (attributes.Length > 0) ? (((AssemblyDescriptionAttribute) attributes[0]).Description ?? string.Empty).Trim() : string.Empty;
+        }
+
+        private static string ReadCopyright(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            return (attributes.Length > 0) ? (((AssemblyCopyrightAttribute) attributes[0]).Copyright ?? string.Empty).Trim() : string.Empty;
+        }
+
+        private void ArrangeOptionalLines()
+        {
+            int step = this.label_Copyright.Top - this.label_Description.Top;
+            int buttonOffset = this.button_Close.Top - this.label_Copyright.Top;
+            int margin = base.ClientSize.Height - this.button_Close.Bottom;
+            int top = this.label_Description.Top;
+            foreach (Label label in new Label[] { this.label_Description, this.label_Copyright })
+            {
+                bool shown = label.Text.Length > 0;
+                label.Visible = shown;
+                if (shown)
+                {
+                    label.Top = top;
+                    top += step;
+                }
+            }
+            this.button_Close.Top = (top - step) + buttonOffset;
+            base.ClientSize = new Size(base.ClientSize.Width, this.button_Close.Bottom + margin);
         }
 
         private void InitializeComponent()
         {
             this.label_Title = new Label();
             this.label_Version = new Label();
+            this.label_Description = new Label();
+            this.label_Copyright = new Label();
             this.button_Close = new Button();
             base.SuspendLayout();
             this.label_Title.AutoSize = true;
@@ -36,8 +78,16 @@
             this.label_Version.Location = new Point(0x18, 0x40);
             this.label_Version.Name = "label_Version";
             this.label_Version.TabIndex = 1;
+            this.label_Description.AutoSize = true;
+            this.label_Description.Location = new Point(0x18, 0x58);
+            this.label_Description.Name = "label_Description";
+            this.label_Description.TabIndex = 3;
+            this.label_Copyright.AutoSize = true;
+            this.label_Copyright.Location = new Point(0x18, 0x70);
+            this.label_Copyright.Name = "label_Copyright";
+            this.label_Copyright.TabIndex = 4;
             this.button_Close.DialogResult = DialogResult.OK;
-            this.button_Close.Location = new Point(0xa8, 0x70);
+            this.button_Close.Location = new Point(0xa8, 0xa0);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new Size(0x5e, 0x1c);
             this.button_Close.TabIndex = 2;
@@ -47,9 +97,11 @@
             base.CancelButton = this.button_Close;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x11e, 0xa0);
+            base.ClientSize = new Size(0x11e, 0xd0);
             base.Controls.Add(this.label_Title);
             base.Controls.Add(this.label_Version);
+            base.Controls.Add(this.label_Description);
+            base.Controls.Add(this.label_Copyright);
             base.Controls.Add(this.button_Close);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
